The stylus command arguments are described as read-only snapshots, but their StylusPoints collection can still be changed. A command handler can call Add, Remove, Clear or the indexer setter on the points it receives and so alter the argument object after it is built. Anything else that later reads the same object, such as a second check of the same parameter, then sees different points than the event produced. The points handed out by the stylus command should be fixed once built, whether they were copied from the event or left empty.

The file's opening comment promises read-only argument objects, and StylusEventToCommandArgs supports that with private setters on every property, StylusPoints included. The property cannot be replaced, but the object it returns is a StylusEventToCommandPointCollection. That class derives from Collection<StylusEventToCommandPoint>, and its own comment calls it a mutable list. Any holder of the argument object can therefore change its contents.

CreateIntermediateStylusPointCollection builds that collection in two ways. When WPF supplies points, it projects them with Select and ToList and passes the resulting List<T> to the list-taking constructor. Collection<T> wraps that list directly, and a List<T> is writable. When no points are requested, a null reaches the method and it returns a new collection from the parameterless constructor, which is an empty writable list. Both paths hand the command something it can rewrite.

Take three stylus points at (1,2), (3,4) and (5,6) with the StylusPoints switch on. Today args.StylusPoints.Count is 3. If a handler calls Clear, any later reader of the same argument object sees a count of 0. With the switch off, the collection starts empty, and a handler's Add leaves it with one item that never came from the stylus. The command infrastructure probably passes one built parameter to both CanExecute and Execute, so a mutation in one step can leak into the other.

The fix rests on how Collection<T> already behaves. When the wrapped list reports IsReadOnly, Collection<T> throws NotSupportedException from Add, Insert, Remove, RemoveAt, Clear and the indexer setter. Passing List<T>.AsReadOnly() to the existing list-taking constructor therefore gives a collection that keeps its public type and cannot be changed. I add an internal static factory on the collection class that copies a sequence into a new list and wraps it read-only. CreateIntermediateStylusPointCollection uses the factory on both paths: the projected points, and Enumerable.Empty for the case where the switch is off. Callers that only read, by index, Count or enumeration, get exactly the same values as before.

The code suggests two other routes. One is to change the StylusPoints property to a ReadOnlyCollection or an IReadOnlyList. That breaks every consumer that names the property's type and conflicts with the public constructor signatures, so I do not take it. The other is to make the collection class itself always read-only. Its public constructors exist for callers who build their own collections, and its comment calls it mutable, so I leave its default behaviour alone. Only collections built by StylusEventToCommand become read-only. Handing each consumer a fresh copy would not help either, because one argument object is one instance and a copy made on each read of the property would still let the first reader's edits vanish in confusing ways.

Because read-only now depends on how a collection was built, consumers need a way to tell without catching exceptions. Collection<T> implements IsReadOnly only explicitly through ICollection<T>. I expose it as a public IsReadOnly property on the derived class that forwards to that interface implementation. This is a new public member that callers may use by name.

Several comments have to follow the change. The opening comment needs to say the collection is read-only in both cases. The collection class's summary must stop calling it plainly mutable and explain how a wrapped read-only list behaves. The args summary needs the read-only guarantee next to the existing never-null one. The inline remark in CreateStylusEventCommandArgs speaks of an empty collection and now has to say an empty read-only one. The summary of CreateIntermediateStylusPointCollection gets the same addition. The three sibling Create methods route through the same conversion method, so they need no change of their own.

There are edge cases. The factory materialises the sequence with ToList before wrapping, so the lazy Select still runs once, in order, at construction, exactly as the current ToList call does. CreateStylusPoint is still called once per point. The factory never receives null, because both branches pass a real sequence. Equality of individual points is untouched, and the points themselves were already immutable, so read-only contents make the whole snapshot fixed.

A caller who today mutates args.StylusPoints will now get NotSupportedException. That is the behaviour the task asks for, and it is the one difference a caller can notice besides the new IsReadOnly property. With the same three points, Count stays 3, the coordinates are unchanged, IsReadOnly is true and Clear throws. With the switch off, Count is 0, IsReadOnly is true and Add throws.

A test should check several things. It should build each of the four argument kinds with the switch on and off and assert IsReadOnly is true. It should assert that Add, Clear, RemoveAt and the indexer setter throw NotSupportedException while the contents stay in their original order. It should also confirm that collections made with either public constructor remain writable and report IsReadOnly false.

@@ -5,7 +5,9 @@
  * Each result holds the position relative to InputElement, the in-air and inverted flags, the
  * timestamp, the configured CommandParameter and a collection of stylus points. The points are
  * copied out of WPF's StylusPointCollection only when the StylusPoints switch is on. Otherwise the
- * collection is empty, so consumers never need a null check.
+ * collection is empty, so consumers never need a null check. Either way the collection is
+ * read-only, so a command cannot change the points that later readers of the same argument
+ * object see.
  */
 namespace SelbeVio.Dashboard.Resources.AttachedProperties
 {
@@ -68,8 +70,10 @@
     }
 
     /// <summary>
-    /// Mutable list of converted stylus points. As with Collection&lt;T&gt;, the list-taking
-    /// constructor wraps the given list rather than copying it.
+    /// List of converted stylus points, mutable when built with the public constructors. As with
+    /// Collection&lt;T&gt;, the list-taking constructor wraps the given list rather than copying it,
+    /// so wrapping a read-only list gives a collection whose Add, Insert, Remove, Clear and indexer
+    /// setter throw NotSupportedException.
     /// </summary>
     public class StylusEventToCommandPointCollection : System.Collections.ObjectModel.Collection<StylusEventToCommandPoint>
     {
@@ -80,11 +84,27 @@
         public StylusEventToCommandPointCollection(IList<StylusEventToCommandPoint> list) : base(list)
         {
         }
+
+        /// <summary>
+        /// True when the wrapped list cannot be changed, as for every collection built by
+        /// StylusEventToCommand.
+        /// </summary>
+        public bool IsReadOnly => ((ICollection<StylusEventToCommandPoint>)this).IsReadOnly;
+
+        /// <summary>
+        /// Copies the points into a new list and wraps it read-only, so neither the source sequence
+        /// nor a consumer of the result can change what the collection holds.
+        /// </summary>
+        internal static StylusEventToCommandPointCollection CreateReadOnly(IEnumerable<StylusEventToCommandPoint> points)
+        {
+            return new StylusEventToCommandPointCollection(points.ToList().AsReadOnly());
+        }
     }
 
     /// <summary>
     /// Shared fields of every stylus command argument. When built by StylusEventToCommand,
-    /// StylusPoints is never null, since an empty collection is used when points are not requested.
+    /// StylusPoints is never null, since an empty collection is used when points are not requested,
+    /// and it is read-only in both cases.
     /// </summary>
     public class StylusEventToCommandArgs
     {
@@ -210,7 +230,7 @@
         private StylusEventToCommandArgs CreateStylusEventCommandArgs(StylusEventArgs args)
         {
             // GetStylusPoints is called only when the switch is on. Otherwise null is passed on,
-            // which the converter turns into an empty collection.
+            // which the converter turns into an empty read-only collection.
             return new StylusEventToCommandArgs(args.GetPosition(this.InputElement), args.InAir, args.Inverted, this.CreateIntermediateStylusPointCollection(this.StylusPoints ? args.GetStylusPoints(this.InputElement) : null), args.Timestamp, this.CommandParameter);
         }
   
@@ -246,15 +266,16 @@
         /// <summary>
         /// Each StylusPoint becomes a StylusEventToCommandPoint in the same order, keeping only X,
         /// Y and PressureFactor. Three points at (1,2), (3,4) and (5,6) become a three-item
-        /// collection with those coordinates.
+        /// collection with those coordinates. The result is read-only, and null yields an empty
+        /// read-only collection.
         /// </summary>
         private StylusEventToCommandPointCollection CreateIntermediateStylusPointCollection(StylusPointCollection points)
         {
             if(points != null)
             {
-                return new StylusEventToCommandPointCollection(points.Select(point => this.CreateStylusPoint(point)).ToList());
-            }
-            return new StylusEventToCommandPointCollection();
+                return StylusEventToCommandPointCollection.CreateReadOnly(points.Select(point => this.CreateStylusPoint(point)));
+            }
+            return StylusEventToCommandPointCollection.CreateReadOnly(Enumerable.Empty<StylusEventToCommandPoint>());
         }
     }
 }
